RichText treats any "@e" followed by three characters as an emote code, whether or not the atlas has a sprite of that name. Ordinary writing such as "hi @everyone" therefore loses "@ever" from the message, and a mistyped code disappears instead of showing what was typed. Only codes that name a sprite in the label's atlas should be swapped. Anything else starting with "@e" should stay in the text exactly as written, and valid codes later in the same message must still turn into sprites. A label with no atlas should show its codes as plain text.

GetEmotionData decides what counts as an emote. It takes the first "@e" in the text, checks only that three more characters follow, and returns a filled EmotionData with those characters as sprite_name. It never asks whether mAtlas knows the name. Whatever it returns is replaced by blanks, as the comment on the recursive step says, so a false match costs the reader real words. The sprite made for it has nothing to draw, so the result is probably just a gap in the line.

This matters because RichText shows player chat and horn messages through SetText, and people type "@e" for reasons other than emotes. The label should treat the atlas as the authority on which codes exist, since that is where the sprites come from.

Take "hi @everyone @e001" with an atlas that has a sprite 001 and none called "ver". At present the first match is at index 3, sprite_name is "ver" and end_index is 8, so "@ever" goes and "yone" is left behind. With the new lookup, "ver" is rejected, the search resumes at index 5 and finds "@e001" at index 13 with end_index 18. The text is 18 characters long, so the length check still accepts it. "@everyone" stays whole and only the real code is handed on.

I put the check in GetEmotionData, not in the step that creates the sprite. By the time a sprite is being created, the code has already been accepted and the text has already been cut around it, so backing out there would mean undoing list entries and game objects. Restricting codes to digits would be simpler, but it would build in a naming rule that nothing here states, and it would still swallow a number the atlas lacks. Asking the atlas through GetSprite needs no rule at all.

Rejecting a match cannot simply return null, because the caller takes that to mean no codes remain, and every valid emote after a stray "@e" would then stay as text. So the lookup has to loop. Resuming two characters on is enough, since "@e" cannot overlap itself, and it matters for input like "@e@e001". Today that yields the name "@e0" and strands "01"; afterwards "@e0" is rejected and the code at index 2 is found. Resuming after all five characters would skip past the start of that second code.

Termination holds as well. Inside the loop the index only grows, and it ends when no "@e" is found or fewer than three characters follow the last one. Across passes, each accepted code turns into blanks, while rejected ones are never returned and so cannot be handled again and again. They are looked up afresh on every pass, which is a small cost for chat-sized strings.

With no atlas assigned there is no sprite for any name, so HasEmotionSprite answers false and every code stays visible. That is a noticeable difference for a label whose atlas is set only after its text: the codes remain as typed until SetText runs again. I think readable text is the better outcome there. For names the atlas does have, the start index, end index and sprite name come out as before, unless an unknown "@e" run precedes or overlaps the code. The comments that describe every code as swapped, or one list entry per code found, have to be narrowed to match.

A test should pin down four cases against an atlas containing 001: "hi@e001 yo" still produces one sprite; "hi @everyone @e001" keeps the word and produces one sprite; "@e@e001" keeps the leading "@e" and produces one sprite; and "hi @ezzz" with no sprite zzz leaves the text unchanged with no sprite. A fifth, with the atlas unset, should show "@e001" literally. A short tail such as "@e00" is worth including too, because it still has to be left alone.

@@ -1,6 +1,7 @@
 /*
  * NGUI label that swaps each "@e" plus three-character code in its text for a sprite of that name
- * from an atlas. SetText clears old sprites and shared state, then ShowEmotionLabel sizes the
+ * from an atlas; "@e" followed by anything the atlas has no sprite for stays in the text as typed.
+ * SetText clears old sprites and shared state, then ShowEmotionLabel sizes the
  * label and resolves the codes one at a time. Each code is replaced by enough spaces to fit the
  * sprite, newlines are inserted when the blanks wrap or the sprite is taller than a text line, and
  * the sprite is placed at the laid-out position of the blanks. Layout is measured by writing
@@ -45,7 +46,7 @@
     /// </summary>
     string m_newEmotionText = string.Empty;
     /// <summary>
-    /// One entry per code found, in text order; the helpers fill in the last entry while its sprite
+    /// One entry per code swapped, in text order; the helpers fill in the last entry while its sprite
     /// is built.
     /// </summary>
     List<EmotionData> m_spriteList = new List<EmotionData>();
@@ -178,7 +179,8 @@
 
     /// <summary>
     /// Handles the first remaining code, then recurses on the rebuilt text. The handled code has
-    /// become blanks, so each pass finds the next code, and recursion stops when none is left. For
+    /// become blanks, so each pass finds the next code that has a sprite in the atlas, and recursion
+    /// stops when none is left; codes without a sprite are never handled and stay as text. For
     /// example, "hi@e001 yo" splits into "hi@e001", whose code becomes blanks, and " yo", which is
     /// appended after them.
     /// </summary>
@@ -412,21 +414,46 @@
         m_spriteList[m_spriteList.Count - 1].pos = position2;
     }
 
+    /// <summary>
+    /// Finds the first "@e" whose next three characters name a sprite in the atlas, or returns null
+    /// when there is none. With a sprite 001 but none called "ver", "hi @everyone @e001" gives the
+    /// code at index 13.
+    /// </summary>
     private EmotionData GetEmotionData(string text)
     {
-        EmotionData returnEmoData = null;
         int emo_index = text.IndexOf("@e");
 
-        if (emo_index != -1 && emo_index + 5 <= text.Length)
-        {
-            returnEmoData = new EmotionData();
-
-            returnEmoData.start_index = emo_index;
-            returnEmoData.sprite_name = text.Substring(emo_index + 2, 3);
-
-            returnEmoData.end_index = (emo_index + 2) + 3;
-        }
-        return returnEmoData;
+        while (emo_index != -1 && emo_index + 5 <= text.Length)
+        {
+            string sprite_name = text.Substring(emo_index + 2, 3);
+
+            if (HasEmotionSprite(sprite_name))
+            {
+                EmotionData returnEmoData = new EmotionData();
+
+                returnEmoData.start_index = emo_index;
+                returnEmoData.sprite_name = sprite_name;
+
+                returnEmoData.end_index = (emo_index + 2) + 3;
+
+                return returnEmoData;
+            }
+
+            // Only the "@e" itself is passed over, so a code that starts right after it, as in
+            // "@e@e001", is still found.
+            emo_index = text.IndexOf("@e", emo_index + 2);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the atlas holds a sprite of this name; without an atlas no name matches, so every
+    /// code stays as text.
+    /// </summary>
+    private bool HasEmotionSprite(string spriteName)
+    {
+        return mAtlas != null && mAtlas.GetSprite(spriteName) != null;
     }
 
     /// <summary>
